Removing overlaps only works while the resulting outline consists of straight segments. As soon as the selected area, or a neighbour cut out of it, contributes an arc to the result, the user gets the "can't create polyline" message, no polyline and an area of 0, even though the cut itself is well defined. Overlap removal should also work for outlines with arcs: the new closed polyline keeps the arcs as true arcs, takes over the original's identity as before, and reports the matching area. Purely straight outlines must give the same result as today.

After the regions have been subtracted and exploded, every exploded part goes into the list `lines` through an `as` cast to `Line`. An arc is not a `Line`, so it lands there as null. The chaining then either finds null in `lines[0]` and never starts, or reaches the null entry inside a `Find` delegate and fails on `match.StartPoint`. If the loop never starts, the closing test indexes an empty point collection. Either way an exception results, and the method's error handling turns it into a null id, an area of 0 and the error message.

The region step is not the obstacle, since a region can carry arc edges. The information is lost afterwards, in two places: the cast drops the arc, and `AddVertexAt` is called with a fixed bulge of 0, so even an arc that survived the cast would come out as its chord. Both have to change together. Fixing only the cast would be worse than today, because the user would get a polyline with a silently wrong shape and area.

Take a square with corners (0,0), (10,0), (10,10), (0,10) and a neighbour whose arc enters it from the right as a half circle with centre (10,5) and radius 3. Subtracting leaves five lines and one arc between (10,2) and (10,8). Under the present lines the arc becomes null and the user ends up with no polyline and area 0. Under the new lines six vertices result, the one at (10,2) carries the bulge, and the area is 100 minus 4.5π, about 85.86.

The smallest approach is to keep the existing chaining and let it work on `Curve`, the common base of `Line` and `Arc`, which supplies `StartPoint` and `EndPoint` for both. Alongside the points I keep a second list, `bulges`, with one entry per segment. Approximating arcs by short chords would avoid bulges altogether, but it would change the geometry and the area and leave the user with an outline full of extra vertices, so I rule that out.

The bulge of a polyline segment is the tangent of a quarter of the included angle, positive when the segment runs counterclockwise. An `Arc` runs counterclockwise about its own normal, so `GetBulge` takes `TotalAngle` and flips the sign when the normal points down. A straight segment gives 0, which is exactly the value passed today. When the chaining walks a segment from its end to its start, the sign has to flip once more. In the example the arc runs from (10,8) to (10,2) with bulge 1, but an outline walked counterclockwise meets it at (10,2), so -1 is stored and the arc curves into the square as it should.

I do not cast everything to `Curve` without checking. A full circle is also a curve, with identical start and end points, and the chaining would accept it as a closed outline with a single vertex. Only lines and arcs are therefore taken over, and any other part remains a null entry, so it ends in the same error message as today. A subtraction that splits the area into separate pieces probably explodes into regions first, and that case stays rejected as well.

The matching of end points needs care. Arc end points are calculated from centre, radius and angle, and with large map coordinates the rounding can probably exceed the very tight default tolerance. The chain would then break, and the user would get no polyline and not even a message. For outlines containing an arc I therefore compare with a tolerance of 1e-6. The closing test needs the same tolerance, otherwise a chain that is correctly joined could still be refused at its last point.

Outlines made only of lines keep `Tolerance.Global`, which to my knowledge is also what the `==` operator of `Point2d` uses. Their points, their order and their bulge of 0 then stay as they are. I could use the wider tolerance everywhere, but that might join straight segments that do not join today, and nobody needs that here.

Signatures and return values stay the same, so the project code that passes its area by reference to `CheckCorrectUeberlappungenPolyline` and takes the returned id needs no adjustment. It simply receives a valid id and area in cases that used to fail. How the crossing polylines in `selset` are found for curved outlines is a separate question and still has to be checked; I leave it alone.

A test in a drawing should pin down the example above, including the sign of the bulge and the area, and the mirrored case where the selected polyline itself has an outward arc. A half disc is worth adding, because its outline has just two segments and two vertices. An all-straight overlap should give the same vertices as before, and one arc case should sit at coordinates in the millions to exercise the tolerance.

@@ -5,7 +5,8 @@
  * method uses CheckPolylineIsAussenIsInnenIsKreuzend, built on GetPoints and
  * CheckGeschachteltePolylinien, to get the crossing polylines and the containment flags. If the
  * user agrees, UeberlappungenEntfernen subtracts the crossing polylines as regions and rebuilds a
- * closed polyline that takes over the original's identity. GetPolylineByUserOnLayerInnen instead
+ * closed polyline of straight and arc segments that takes over the original's identity.
+ * GetPolylineByUserOnLayerInnen instead
  * builds an outline from a picked inner point with the BOUNDARY command on a temporary layer.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -420,7 +421,27 @@
             return schachteln;
         }
         /// <summary>
+        /// Liefert die Ausbuchtung (Bulge) eines Segments in Richtung vom Start- zum Endpunkt.
+        /// Gerade Segmente liefern 0.
+        /// </summary>
+        /// <param name="segment">Linie oder Bogen</param>
+        /// <returns>Ausbuchtung für einen Polylinienstützpunkt</returns>
+        private static double GetBulge(Autodesk.AutoCAD.DatabaseServices.Curve segment)
+        {
+            Autodesk.AutoCAD.DatabaseServices.Arc bogen = segment as Autodesk.AutoCAD.DatabaseServices.Arc;
+            if (bogen == null)
+            {
+                return 0;
+            }
+            // An arc runs counterclockwise about its own normal, so seen from above it runs
+            // clockwise when the normal points down.
+            double bulge = Math.Tan(bogen.TotalAngle / 4);
+            return bogen.Normal.Z < 0 ? -bulge : bulge;
+        }
+
+        /// <summary>
         /// Entfernt Überlappungen zwischen der Polylinie objektId und allen Polylinien in selset.
+        /// Bogensegmente bleiben dabei als Bögen erhalten.
         /// </summary>
         /// <param name="objectId"></param>
         /// <param name="selset"></param>
@@ -501,17 +522,34 @@
 
                     point2dColl.Clear();
 
-                    List<Autodesk.AutoCAD.DatabaseServices.Line> lines = new List<Autodesk.AutoCAD.DatabaseServices.Line>();
+                    List<Autodesk.AutoCAD.DatabaseServices.Curve> lines = new List<Autodesk.AutoCAD.DatabaseServices.Curve>();
+                    // Entry i is the bulge of the segment from point i to point i + 1 of
+                    // point2dColl.
+                    List<double> bulges = new List<double>();
 
                     // an eine Liste übergeben
                     for (int i = 0; i < explodedParts.Count; i++)
                     {
-                        // The chaining below reads start and end points from these entries as
-                        // straight Line segments.
-                        lines.Add(explodedParts[i] as Autodesk.AutoCAD.DatabaseServices.Line);
-                    }
-
-                    Autodesk.AutoCAD.DatabaseServices.Line firstLine = lines[0];
+                        // Only lines and arcs can become polyline segments. Any other part is
+                        // entered as null, which ends in the error message of the outer catch.
+                        Autodesk.AutoCAD.DatabaseServices.Curve segment = explodedParts[i] as Autodesk.AutoCAD.DatabaseServices.Line;
+                        if (segment == null)
+                        {
+                            segment = explodedParts[i] as Autodesk.AutoCAD.DatabaseServices.Arc;
+                        }
+                        lines.Add(segment);
+                    }
+
+                    // Arc end points are calculated from centre, radius and angle, so with large
+                    // coordinates they may miss their neighbours by more than the default
+                    // tolerance.
+                    bool mitBogen = lines.Exists(delegate (Autodesk.AutoCAD.DatabaseServices.Curve match)
+                    {
+                        return match is Autodesk.AutoCAD.DatabaseServices.Arc;
+                    });
+                    Tolerance toleranz = mitBogen ? new Tolerance(1e-6, 1e-6) : Tolerance.Global;
+
+                    Autodesk.AutoCAD.DatabaseServices.Curve firstLine = lines[0];
                     // Chains the segments. The first line gives two points; then a line whose
                     // start matches the last point adds its end, or one whose end matches adds its
                     // start. For example, (0,0)-(5,0), (5,5)-(5,0) and (5,5)-(0,0) give
@@ -521,33 +559,37 @@
                     {
                         if (point2dColl.Count == 0)
                         {
-                            Autodesk.AutoCAD.DatabaseServices.Line nextLine = lines[0];
+                            Autodesk.AutoCAD.DatabaseServices.Curve nextLine = lines[0];
                             Point2d startPnt = nextLine.StartPoint.Convert2d(plane);
                             Point2d endPnt = nextLine.EndPoint.Convert2d(plane);
                             lines.Remove(nextLine);
                             point2dColl.Add(startPnt);
                             point2dColl.Add(endPnt);
+                            bulges.Add(GetBulge(nextLine));
                         }
                         else
                         {
-                            firstLine = lines.Find(delegate (Autodesk.AutoCAD.DatabaseServices.Line match)
+                            firstLine = lines.Find(delegate (Autodesk.AutoCAD.DatabaseServices.Curve match)
                             {
-                                return match.StartPoint.Convert2d(plane) == point2dColl[point2dColl.Count - 1];
+                                return match.StartPoint.Convert2d(plane).IsEqualTo(point2dColl[point2dColl.Count - 1], toleranz);
                             });
                             if (firstLine != null)
                             {
                                 point2dColl.Add(firstLine.EndPoint.Convert2d(plane));
+                                bulges.Add(GetBulge(firstLine));
                                 lines.Remove(firstLine);
                             }
                             else
                             {
-                                firstLine = lines.Find(delegate (Autodesk.AutoCAD.DatabaseServices.Line match)
+                                firstLine = lines.Find(delegate (Autodesk.AutoCAD.DatabaseServices.Curve match)
                                 {
-                                    return match.EndPoint.Convert2d(plane) == point2dColl[point2dColl.Count - 1];
+                                    return match.EndPoint.Convert2d(plane).IsEqualTo(point2dColl[point2dColl.Count - 1], toleranz);
                                 });
                                 if (firstLine != null)
                                 {
                                     point2dColl.Add(firstLine.StartPoint.Convert2d(plane));
+                                    // Walked from end to start, so the arc turns the other way.
+                                    bulges.Add(-GetBulge(firstLine));
                                     lines.Remove(firstLine);
                                 }
                             }
@@ -557,14 +599,14 @@
                     // The polyline is only built when the chain returns to its start; otherwise
                     // oId stays Null, area 0 and the message empty, and the uncommitted
                     // transaction discards nothing but open objects.
-                    if (point2dColl[point2dColl.Count - 1] == point2dColl[0])
+                    if (point2dColl[point2dColl.Count - 1].IsEqualTo(point2dColl[0], toleranz))
                     {
                         Polyline linePar = new Polyline();
                         // The repeated last point is skipped because Closed adds the closing
                         // segment. For example, 4 points give 3 vertices.
                         for (int i = 0; i < point2dColl.Count - 1; i++)
                         {
-                            linePar.AddVertexAt(i, point2dColl[i], 0, 0, 0);
+                            linePar.AddVertexAt(i, point2dColl[i], bulges[i], 0, 0);
                         }
                         linePar.Closed = true;
                         // HandOverTo needs the original opened for write.
